The result of creating a user is handed back as UsuariosCreaCreadoUsuario, but that type is useless to read from: Id, Email, Nombre and the other common fields are always null through it, even when the administrator or agent-or-client object behind it is filled in. Xxx_cod cannot be reached at all without knowing which of the two kinds came back. Code holding the general type should read the real common values, and should get Xxx_cod as text for either kind, null when there is none. Each kind must keep its present properties, types and declaration order.

The abstract class UsuariosCreaCreadoUsuario declares eleven common properties as plain get-only members, and its own comment admits that nothing gives them a value. Both concrete classes then redeclare the same eleven names with new and init. So every filled object has two sets of fields: one on the base that stays null forever, and one on the subclass that holds the data.

Which set a reader gets depends only on the static type of the reference. That would matter little if everyone held the concrete type, but the administrator DeModeloDeCasoDeUso is declared to return the base, and its comment warns that callers wanting the subclass fields have to work with the runtime type. The normal way of obtaining the object therefore leads straight to the empty set.

A concrete case shows it. Take a UsuariosCreaCreadoUsuarioAgenteOCliente with Nombre "Ana" and Xxx_cod 42, held in a variable of type UsuariosCreaCreadoUsuario. Today reading Nombre from that variable gives null, with no warning and no exception, while the same object read after a cast gives "Ana". Xxx_cod does not even compile through the variable, because it exists only on the subclasses.

The cause is hiding where overriding is meant. A member marked new is unrelated to the base member of the same name, so the call is settled at compile time. If the base properties are abstract and the subclasses override them, the call is settled by the object, and the variable in the example gives "Ana" without a cast. It also removes the duplicate storage, since an abstract property has none.

One language rule shapes the base declaration. An override cannot introduce an accessor that the base property lacks, so an abstract property with only get cannot be overridden by one with get and init. I want to keep init on the subclasses, because object initialisers on the concrete types are legal today and must stay so. The base therefore declares get and init together, and a comment says why, so that nobody later trims init as surplus.

I consider two other routes. The first is to move the storage up: ordinary init properties on the base, and no redeclaration below. It is shorter, but the concrete types would then no longer declare the common properties themselves, and a serializer that walks declared members could write them in a different order around Xxx_cod. Overriding leaves each property declared where it is now, in the same sequence, so I prefer it for a type that serves as a response.

The second route is virtual rather than abstract on the base. That would let a further subclass compile without overriding anything, and such a subclass could still hide a name with new and bring the same silent null back. Abstract makes the compiler ask for every field. The cost is that any other direct subclass elsewhere would stop compiling until it overrides them. The two classes here are probably the only ones, but a quick search for the base name has to confirm it.

Xxx_cod needs separate treatment, because it is a string for administrators and an int? for agents or clients. No single property can be overridden with both types, and widening it to object would only move the cast. Changing either type would alter what the response carries. What both kinds can offer honestly is text, so the base gets an abstract XxxCodComoTexto and each subclass answers it from its own Xxx_cod.

I make it a method and not a property on purpose. These objects are response bodies: UsuariosController declares the base type for its 201 response. A public property would most likely turn up as an additional field in what clients receive, and in any description generated from the type. A method is ignored by the usual serializers, so the body gains nothing.

For administrators the method returns Xxx_cod untouched: "007" comes back as "007", an empty string stays empty and null stays null. For agents or clients, 42 gives "42" and a null Xxx_cod gives null, through the null-conditional call. I do not turn a missing value into an empty string, since that would blur the difference between no code and an empty one. The number is formatted with CultureInfo.InvariantCulture, so a negative value does not take its sign from the server's regional settings. That is what calls for the System.Globalization import.

For existing callers, code that holds a concrete type sees the same property names, types and accessors. The controller also has a function that returns UsuariosCreaCreadoUsuarioAgenteOCliente, and nothing it could read or set on that type changes. The return type of the factory stays the base too; narrowing it would be tempting, but it could upset code that infers a variable's type from it, and it is no longer needed for reading the common fields.

Two effects can be noticed from outside. A serializer working strictly from the declared base type would write nulls today and will write the real common values, which is the point of the work. And because the base properties gain init, a tool that marks get-only properties as read-only in an API description may stop doing so for this type. I think that is acceptable, since the concrete types already expose init, but the generated description deserves a look.

Several comments become false and have to move with the code. The header says that the common fields are redeclared with new, the base summary explains why reads through it are empty, and the factory summary tells callers to use the runtime type for everything. I rewrite them to say what holds: common fields and the text form come through the base, and only the typed Xxx_cod still requires the concrete class.

A test should build one object of each kind, assign it to a UsuariosCreaCreadoUsuario variable and compare all eleven common properties with the values put in, because a single one left hidden would fail silently. It should check XxxCodComoTexto for "007" on the administrator, and for 42, -7 and null on the agent or client, the negative one under a culture with a different minus sign. Serializing each concrete type and comparing property names and order with today's output would settle that the response keeps its shape.

@@ -1,10 +1,13 @@
 /*
  * Turns the use-case result of creating a user into a response object, in either an administrator
- * shape or an agent-or-client shape. Each concrete class redeclares the common fields with new and
- * init so they carry values, and adds Xxx_cod, a string for administrators and a nullable int for
- * agents or clients. The static DeModeloDeCasoDeUso on each class is the entry point: it maps one
- * use-case object field by field and returns the result typed as the abstract base.
+ * shape or an agent-or-client shape. The abstract base declares the common fields and each concrete
+ * class overrides them, so they read the same through either type. Each concrete class also adds
+ * Xxx_cod, a string for administrators and a nullable int for agents or clients, which the base
+ * offers as text through XxxCodComoTexto. The static DeModeloDeCasoDeUso on each class is the entry
+ * point: it maps one use-case object field by field and returns the result typed as the abstract
+ * base.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Usuarios;
@@ -17,21 +20,27 @@
 public abstract class UsuariosCreaCreadoUsuario
 {
     /// <summary>
-    /// These are get-only properties and the base has no constructor, so nothing here gives them a
-    /// value. The subclass properties hide them with new and have their own storage, so a read
-    /// through a UsuariosCreaCreadoUsuario reference reaches these, not the subclass values.
-    /// </summary>
-    public string Id { get; }
-    public string Email { get; }
-    public string Tip_user { get; }
-    public string Nombre { get; }
-    public string Empgrupo_cod { get; }
-    public string Empgrupo_nom { get; }
-    public string Emp_cod { get; }
-    public string Emp_nom { get; }
-    public string Idiomas_cod { get; }
-    public string Idiomas_des { get; }
-    public string Idioma { get; }
+    /// The common fields are abstract, so a read through a UsuariosCreaCreadoUsuario reference
+    /// reaches the value held by the subclass. They declare init as well as get because an override
+    /// cannot add an accessor that the base property lacks.
+    /// </summary>
+    public abstract string Id { get; init; }
+    public abstract string Email { get; init; }
+    public abstract string Tip_user { get; init; }
+    public abstract string Nombre { get; init; }
+    public abstract string Empgrupo_cod { get; init; }
+    public abstract string Empgrupo_nom { get; init; }
+    public abstract string Emp_cod { get; init; }
+    public abstract string Emp_nom { get; init; }
+    public abstract string Idiomas_cod { get; init; }
+    public abstract string Idiomas_des { get; init; }
+    public abstract string Idioma { get; init; }
+
+    /// <summary>
+    /// Xxx_cod as text for either kind of user, or null when it has no value. It is a method and
+    /// not a property so that it does not become one more field of the response.
+    /// </summary>
+    public abstract string XxxCodComoTexto();
 }
 
 /// <summary>
@@ -42,22 +51,22 @@
 {
     #region Propiedades
 
-    public new string Id { get; init; }
-    public new string Email { get; init; }
-    public new string Tip_user { get; init; }
+    public override string Id { get; init; }
+    public override string Email { get; init; }
+    public override string Tip_user { get; init; }
     /// <summary>
     /// Exists only on the subclasses, with a different type in each: string here and int? on the
-    /// agent-or-client class.
+    /// agent-or-client class. Through the base it is read with XxxCodComoTexto.
     /// </summary>
     public string Xxx_cod { get; init; }
-    public new string Nombre { get; init; }
-    public new string Empgrupo_cod { get; init; }
-    public new string Empgrupo_nom { get; init; }
-    public new string Emp_cod { get; init; }
-    public new string Emp_nom { get; init; }
-    public new string Idiomas_cod { get; init; }
-    public new string Idiomas_des { get; init; }
-    public new string Idioma { get; init; }
+    public override string Nombre { get; init; }
+    public override string Empgrupo_cod { get; init; }
+    public override string Empgrupo_nom { get; init; }
+    public override string Emp_cod { get; init; }
+    public override string Emp_nom { get; init; }
+    public override string Idiomas_cod { get; init; }
+    public override string Idiomas_des { get; init; }
+    public override string Idioma { get; init; }
 
 	#endregion
 
@@ -104,11 +113,22 @@
 
 	#endregion
 
+	#region Métodos
+
+	/// <summary>
+	/// Xxx_cod is already text for administrators, so it is returned as it is.
+	/// </summary>
+	public override string XxxCodComoTexto() {
+		return Xxx_cod;
+	}
+
+	#endregion
+
 	#region Métodos estáticos
 
 	/// <summary>
-	/// Returns the abstract base type, so callers that need Xxx_cod or the subclass fields have to
-	/// work with the runtime type.
+	/// Returns the abstract base type. The common fields and XxxCodComoTexto can be read from it
+	/// directly; only the typed Xxx_cod still needs the runtime type.
 	/// </summary>
 	public static UsuariosCreaCreadoUsuario DeModeloDeCasoDeUso(
         Abstracciones.B2B.CasosDeUso.Usuarios.IUsuariosCrea.UsuarioAdministrador p_valor
@@ -147,18 +167,22 @@
 {
     #region Propiedades
 
-    public new string Id { get; init; }
-    public new string Email { get; init; }
-    public new string Tip_user { get; init; }
+    public override string Id { get; init; }
+    public override string Email { get; init; }
+    public override string Tip_user { get; init; }
+    /// <summary>
+    /// A nullable int here, unlike the string of the administrator class. Through the base it is
+    /// read with XxxCodComoTexto.
+    /// </summary>
     public int? Xxx_cod { get; init; }
-    public new string Nombre { get; init; }
-    public new string Empgrupo_cod { get; init; }
-    public new string Empgrupo_nom { get; init; }
-    public new string Emp_cod { get; init; }
-    public new string Emp_nom { get; init; }
-    public new string Idiomas_cod { get; init; }
-    public new string Idiomas_des { get; init; }
-    public new string Idioma { get; init; }
+    public override string Nombre { get; init; }
+    public override string Empgrupo_cod { get; init; }
+    public override string Empgrupo_nom { get; init; }
+    public override string Emp_cod { get; init; }
+    public override string Emp_nom { get; init; }
+    public override string Idiomas_cod { get; init; }
+    public override string Idiomas_des { get; init; }
+    public override string Idioma { get; init; }
 
 	#endregion
 
@@ -193,6 +217,18 @@
         Idioma = p_idioma;
         Tip_user = p_tip_user;
         Xxx_cod = p_xxx_cod;
+    }
+
+    #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Formats Xxx_cod with the invariant culture, so the text does not depend on the regional
+    /// settings of the server. A null Xxx_cod gives null, not an empty string.
+    /// </summary>
+    public override string XxxCodComoTexto() {
+        return Xxx_cod?.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
